The code that handles the search history lines is harder to read than what it does. Saving, deleting and loading each walk the file with their own hand-written loop. Saving and deleting also collect words in a set whose enumeration order silently decides the order written back, and the blank-line rule is spelled out twice. Please restate these steps so that the ordering, de-duplication, filtering and six-word cap can be read directly. The file contents and the displayed words must stay exactly as they are today, including how deletion treats blank lines.

The history is a plain list of lines, and three places process it by hand. The save path seeds a HashSet with the new word, loops over the stored lines, skips blank ones, adds the rest and breaks when the count reaches six. The delete path fills another HashSet with every line that differs from the deleted word. The load path loops once more, skips blanks and appends a CommonModel for each remaining line.

None of this is wrong in its results, but the idiom hides the intent. In the save path the new word has to come first and the older ones have to follow in file order, yet the container holding them is a set, a type that says nothing about order. It works because a set that only receives additions enumerates in insertion order in practice. A reader has to know that to see why the file comes out in the right order, and the cap is a break buried at the bottom of the loop.

Each of these steps is really a short pipeline. Saving is the new word, followed by the stored words, without repeats, limited to six. Deleting is all lines except one, without repeats. Loading is the stored words turned into models. Standard query operators state each of those in the order it happens, and the call to words.Any() just after the delete loop shows that LINQ is already available here, so no new import is needed.

I considered replacing the set with a List and a Contains check. That makes the order explicit but keeps the loop, the continue and the break, so most of the noise remains. Distinct keeps the first occurrence and streams its results in source order. Its documentation is as cautious about order as that of HashSet, so I am not claiming a stronger guarantee, only that the sequence now reads top to bottom. It also uses the same default string comparison, so matching stays exact and case-sensitive.

Saving and loading share two rules: a missing file means no words, and blank lines do not count. I put both into one small private method, ReadHistoryWords, which returns a List of strings. Returning a finished list rather than a lazy sequence matters for saving, because that path writes to the very file it has just read. By the time WriteAllLines starts, the old contents are entirely in memory, as they are with the present loop.

Deleting does not use that method, and this is deliberate. Its loop has no blank check, so a blank line survives a deletion today, collapsed to one copy if repeated. Filtering blanks there would alter what is written back, and could leave nothing where a blank line used to remain. It also keeps its own early return for a missing file; an empty result from the shared method would send that case on into the branch for an empty history instead of simply stopping.

Take saving "cat" when the file holds dog, a blank line, cat, ant, bee, cow, eel and fox. At present the set starts with cat, gains dog, skips the blank, ignores the second cat, then gains ant, bee, cow and eel, at which point the count is six and the loop breaks. The lines written are cat, dog, ant, bee, cow, eel. With the pipeline, the blank is filtered out, Distinct drops the later cat, and Take(6) ends after eel, so the same six words come out in the same order and fox is discarded in both cases.

For deletion, take the lines cat, dog, dog, Cat and a blank line, with "cat" removed. The present loop leaves dog, Cat and the blank line. The new query gives the same three: Where drops only the exact match, Cat stays because the comparison respects case, and Distinct reduces the two dogs to one. I materialise that result with ToList so that the emptiness check and whatever follows it work on one fixed collection.

The load path needs a little care in its catch block. The present comment promises whatever was collected so far, but ReadAllLines either returns every line or throws, so a failed read always yields an empty list. Returning a new empty list there says so plainly, and I reword the comment to match. The only theoretical difference would be the CommonModel constructor throwing halfway through, which is improbable for a call that passes a string and fixed values. The error is still logged, and nothing propagates to LoadHistoryWords.

A test should pin down the order and the cap on saving, including the case where the new word already sits further down the file, and saving when no file exists, which gives just that word. For deletion it should cover repeated lines, differing case and a surviving blank line. For loading, a missing file and a file of blank lines should both give an empty list. As saving runs in a task that is not awaited, such tests have to wait for the file to appear.

@@ -109,23 +109,13 @@
             Task.Run(() =>
             {
                 Directory.CreateDirectory(HistoryDirectory);
-                // The new word goes into the set first so it is always kept, and any existing line
-                // equal to it is dropped as a duplicate.
-                var words = new HashSet<string> { word };
-                if (File.Exists(HistoryFile))
-                {
-                    foreach (var cWord in File.ReadAllLines(HistoryFile, Encoding.UTF8))
-                    {
-                        if (string.IsNullOrWhiteSpace(cWord))
-                            continue;
-                        words.Add(cWord);
-                        // Caps the history at six distinct words, which is the new word plus up to
-                        // five older ones. For example, with eight stored lines, reading stops
-                        // once the set holds six entries and the last lines are discarded.
-                        if (words.Count == 6)
-                            break;
-                    }
-                }
+                // The new word comes first so it is always kept, and any stored line equal to it
+                // is dropped as a duplicate. The history is capped at six distinct words, which
+                // is the new word plus up to five older ones.
+                var words = new[] { word }
+                    .Concat(ReadHistoryWords())
+                    .Distinct()
+                    .Take(6);
                 // The task is not awaited, so SaveSearchWord returns before the file is written.
                 File.WriteAllLines(HistoryFile, words, Encoding.UTF8);
             });
@@ -147,15 +137,12 @@
             {
                 if (!File.Exists(HistoryFile)) return;
 
-                var words = new HashSet<string>();
-                foreach (var cWord in File.ReadAllLines(HistoryFile, Encoding.UTF8))
-                {
-                    // Matching is exact and case-sensitive, and collecting the rest into a set
-                    // also collapses any repeated lines.
-                    if (cWord == word)
-                        continue;
-                    words.Add(cWord);
-                }
+                // Matching is exact and case-sensitive, and repeated lines are collapsed. Blank
+                // lines are kept here, so the raw lines are read.
+                var words = File.ReadAllLines(HistoryFile, Encoding.UTF8)
+                    .Where(cWord => cWord != word)
+                    .Distinct()
+                    .ToList();
 
                 if (!words.Any())
                 {
@@ -178,32 +165,37 @@
             return File.Exists(HistoryFile);
         }
 
+        /// <summary>
+        /// 读取历史文件中的非空词条，文件不存在时返回空集合
+        /// </summary>
+        private List<string> ReadHistoryWords()
+        {
+            if (!File.Exists(HistoryFile))
+                return new List<string>();
+
+            return File.ReadAllLines(HistoryFile, Encoding.UTF8)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+        }
+
 
         /// <summary>
         /// 加载历史记录
         /// </summary>
         private List<CommonModel> LoadHistory()
         {
-            var list = new List<CommonModel>();
             try
             {
-                if (!File.Exists(HistoryFile))
-                    return list;
-
-                foreach (var s in File.ReadAllLines(HistoryFile, Encoding.UTF8))
-                {
-                    if (!string.IsNullOrWhiteSpace(s))
-                        list.Add(new CommonModel(0, s, false, false, null, null));
-                }
-
-                return list;
+                return ReadHistoryWords()
+                    .Select(s => new CommonModel(0, s, false, false, null, null))
+                    .ToList();
             }
             catch (Exception ex)
             {
-                // If the file cannot be read, the error is logged and whatever was collected so
-                // far is returned instead of throwing into LoadHistoryWords.
+                // If the file cannot be read, the error is logged and an empty list is returned
+                // instead of throwing into LoadHistoryWords.
                 LogUtil.Logger.Error(ex);
-                return list;
+                return new List<CommonModel>();
             }
         }
     }
